The home-screen widget is fragile when anything goes wrong while loading. One malformed partner link, or one partner request that throws, aborts the whole update, so valid surveys from other partners are never shown. Any failure also leaves the widget showing whatever it showed before, which can be stale content or an initial layout without the tap-to-open behaviour. The widget should degrade gracefully. A bad partner link should cost only that partner's surveys. A failed update should still leave the widget in its known empty state, and tapping it should still open the app.

Today `OnUpdate` wraps the whole build in a try with an empty `catch (System.Exception)` and then calls `pendingResult.Finish()`. Whatever throws anywhere in the chain skips `UpdateAppWidget` completely. The comment above the method says this openly: a failure leaves the widget as it was. On the first update after the widget is placed, "as it was" is probably the provider's initial layout. That layout never had `RegisterClicks` applied to it, so the user may get a widget that neither shows surveys nor opens the app when tapped. On later updates the user keeps old survey rows that may no longer be valid.

The most likely single cause of such a throw sits in the partner loop. Each string from `response2.Data` goes straight into `new Uri(Link)`. The existing comment admits that a string which is not a valid absolute URI throws out to `OnUpdate`. A call to `CarouselController.GetPartnerSurveys` that throws, for example a network exception on one partner, has the same effect. A failed response is already tolerated through the `Success`/`StatusCode` check, but an exception is not. Take two links where the first returns a survey worth 50 bonus points and the second is the string "partner". Today the first link's 50-point survey is collected into `CarouselProjects`, then the second `new Uri` throws. Nothing is pushed and the widget keeps its previous content. With the change the second link is skipped and the 50-point survey fills a free slot as expected.

For the link itself I use `Uri.TryCreate` with `UriKind.Absolute` and `continue` when it fails, instead of catching the format exception. Parsing failure is an expected condition for data from a server, and `TryCreate` also copes with a null entry without a separate check. The fetch itself goes inside its own try/catch for `System.Exception`. I spell out `System.Exception` because `Java.Lang` is imported, matching the existing catch. The catch body only skips that partner, so the remaining links are still tried. The loop stays sequential and the ordering and Guid tie-break after it stay untouched.

I considered catching around the whole partner section instead. That would still throw away the surveys already gathered from earlier links, which is exactly the loss I want to avoid, so the per-link scope is the right granularity.

For failures that still escape, such as login, `GetCurrentInterviewsAsync`, `GetPartnerLinks` or the connection check, the catch in `OnUpdate` should stop doing nothing. It builds a fallback from the pieces the file already has. It creates a fresh `RemoteViews` on `layout_home_widget`, passes an empty `List<SurveyItem>` to `UpdateWidgetView` so the single no-survey row appears, and calls `RegisterClicks` so tapping opens `MainActivity`. It then pushes this to every instance through the same `ComponentName` construction the try block uses. This matches the state the file already shows when there is no connection or no valid login, so the user sees nothing new, only a consistent empty state.

The fallback push is itself wrapped in a try/catch. Creating views or calling `UpdateAppWidget` could fail for the same reason the first attempt did, and a throw escaping an async void method would crash the receiver. The `finally` with `pendingResult.Finish()` stays where it is, so the broadcast is still released in every path.

Two comments become false and need mending: the one above `OnUpdate` about leaving the widget as it was, and the one inside the partner loop about invalid URIs throwing out to `OnUpdate`. The file header describes when the no-survey row appears, so it should also mention the failure fallback and the per-link skipping.

A test should check three things. A list of links that mixes valid and malformed strings still yields the valid partners' surveys. A partner fetch that throws does not stop later links from being fetched. An exception from, say, `GetPartnerLinks` ends in an update that shows the no-survey row and carries the click intent, and is never skipped.

@@ -4,7 +4,9 @@
  * layout. OnUpdate drives the chain: BuildRemoteViews creates the root layout, LoadSurveyItems
  * fetches and ranks the items, UpdateWidgetView renders them through the row factories, and
  * RegisterClicks makes the whole widget open MainActivity. With no connection, no valid login or
- * no matching surveys the list stays empty and a single no-survey row is shown instead.
+ * no matching surveys the list stays empty and a single no-survey row is shown instead. If loading
+ * throws, the same no-survey row is pushed so the widget stays clickable; a broken partner link
+ * only drops that partner's surveys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 	public class AppWidget : AppWidgetProvider
 	{
 		// Being async void, this returns to the system before loading finishes. GoAsync keeps the
-		// broadcast open until the views are pushed; a failure leaves the widget as it was.
+		// broadcast open until the views are pushed; if loading fails, the no-survey row with the
+		// click handler is pushed instead so the widget never stays stale or unclickable.
 		public override async void OnUpdate(Context context,
 		  AppWidgetManager appWidgetManager, int[] appWidgetIds)
 		{
@@ -52,6 +55,20 @@
 			}
 			catch (System.Exception)
 			{
+				// Loading failed somewhere in the chain; fall back to the empty state so the
+				// widget still reflects this update and opens the app when tapped.
+				try
+				{
+					ComponentName fallbackWidget = new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name);
+					RemoteViews fallbackView = new RemoteViews(context.PackageName, Resource.Layout.layout_home_widget);
+					UpdateWidgetView(fallbackView, new List<SurveyItem>());
+					RegisterClicks(context, appWidgetIds, fallbackView);
+					appWidgetManager.UpdateAppWidget(fallbackWidget, fallbackView);
+				}
+				catch (System.Exception)
+				{
+					// Nothing more can be done inside the broadcast; keep the previous views.
+				}
 			}
 			finally
 			{
@@ -136,14 +153,27 @@
 
 							foreach (string Link in response2.Data)
 							{
-								// Links are fetched one after another; a failed response just
-								// skips that link, but a string that is not a valid absolute URI
-								// throws out to OnUpdate and no update is pushed.
-								var response3 = await CarouselController.GetPartnerSurveys(new Uri(Link));
-
-								if (response3.Success && response3.StatusCode == System.Net.HttpStatusCode.OK)
-								{
-									CarouselProjects.AddRange(response3.Data.Where(x => x.BonusPoints > 0));
+								// Links are fetched one after another; a string that is not a
+								// valid absolute URI, a failed response or an exception while
+								// fetching only skips that link, so the other partners still count.
+								Uri partnerUri;
+								if (!Uri.TryCreate(Link, UriKind.Absolute, out partnerUri))
+								{
+									continue;
+								}
+
+								try
+								{
+									var response3 = await CarouselController.GetPartnerSurveys(partnerUri);
+
+									if (response3.Success && response3.StatusCode == System.Net.HttpStatusCode.OK)
+									{
+										CarouselProjects.AddRange(response3.Data.Where(x => x.BonusPoints > 0));
+									}
+								}
+								catch (System.Exception)
+								{
+									// Skip this partner; the remaining links are still tried.
 								}
 							}
 
